The three values of ApplicationKeyAllocation can only be reached through the separate names Function0, Function1 and Function2. Code that works with a position number, or wants to know which position holds a given value or is still unset, has to spell out all three names itself, and the class repeats the same lines per value internally. Let callers read, set and search the values by position, 0 to 2, with a position outside that range failing clearly instead of being ignored. The named properties, copying and comparing must keep giving today's results.

The class holds three strings that are plainly a numbered series, yet nothing in it treats them as one. Each value has its own private field and its own property, Clone copies them one name at a time, and Equals runs the same three null and equality tests for each name. The number in the name is the only trace of a position, and a caller cannot compute with it.

That hurts any caller that starts from a number. To put a value at position n, it needs a switch over three property names. To find where a value sits, it needs three comparisons and its own null handling. Each caller that writes this repeats knowledge that belongs to this class: how many values there are and which number goes with which name. So the class itself should offer reading, setting and searching by position, along with the count, so that a loop does not need a literal 3.

The first question is where the values live. I could keep the three fields and put a switch into each new method, but then reading and writing would each list the three names again, and searching would need a third list. Holding the values in one private array of length FunctionCount is simpler. Position i is element i, and Function0, Function1 and Function2 become thin views on elements 0, 1 and 2. There is one store, so a value set by name is immediately seen by position and the other way round, with nothing to keep in step.

For the public shape I choose plain methods, GetFunction, SetFunction and IndexOfFunction, rather than an indexer. An indexer reads nicely, but it is a property that takes a parameter, and code that walks public properties by reflection can trip over one. This class looks like a settings object that probably gets mapped to or from a message somewhere. I would still check that, but with methods the set of public properties stays exactly the three string properties it has now, so the question hardly matters. FunctionCount is a constant and not an instance property for the same reason.

Clone has to give an independent object, and the array makes this the one place where a careless rewrite does harm. Today assigning three strings is enough, because strings are immutable. If the copy took over the array reference instead, setting Function1 on the clone would change the source as well. So each instance creates its own array when it is constructed, the field is readonly, and Clone copies the elements into the new instance's array. SystemAutoResetSetting clones its ApplicationKeyAllocation when it copies itself, so it relies on that independence.

Equals becomes a loop over the positions with the static string.Equals. That method returns true for two nulls, false when exactly one side is null, and otherwise compares ordinally and with case, which is what the three hand-written tests per value amount to. The outer check for a null argument stays, and so does the typed signature, so SystemAutoResetSetting's call with another ApplicationKeyAllocation binds to the same overload as before. The order of comparison is still 0, 1, 2, though that only affects how early a mismatch is found.

As an example, take one object with Function0 "A", Function1 null and Function2 "B", and a second that differs only in having Function1 "A". Under the present lines the pair for Function0 passes, then the test for a null m_Function1 against a non-null obj.Function1 returns false. Under the new lines position 0 compares equal, and string.Equals(null, "A") at position 1 returns false. If Function1 is null on both sides instead, both versions go through all three pairs and return true.

With that same first object, the present class cannot answer where "B" is without the caller testing each property. The new search gives 2 for "B", 1 for null, and -1 for "b", because the match is case-sensitive just as it is in Equals. Letting null find the first unset position is deliberate: it answers the natural question of where there is still room, and it comes free with Array.IndexOf, which treats null as an ordinary value to look for. If a value occurs twice, the lowest position wins.

A position outside 0 to 2 should not pass quietly. Returning null from a read at 3 would look like an unset value, and ignoring a write would lose data. The array already throws IndexOutOfRangeException for 3 and for -1, on reading and on writing alike, so I let that through and state it in the parameter documentation rather than adding a check that says the same thing. The properties use fixed positions within the array and can never hit it.

The remaining cost is small: one short array per instance. Code that reached the private fields by name through reflection would break, but that is unlikely, and those names were never part of the public surface. The comment at the top of the file should mention access by position, since it describes what the class can do; what it says about copying and comparing remains true.

A test should pin the link between name and number in both directions: set each property and read it by position, then set each position and read the property. It should check that a fresh object gives null at every position, that searching finds the first match, the first unset position and -1 for a miss, and that positions -1 and 3 throw. For Clone it should change the copy and see the source unaffected. For Equals it should cover, at each of the three positions, equal values, differing case, a null on either side and null on both.

@@ -2,6 +2,7 @@
  * Holds three string values, Function0 to Function2, and can copy and compare them. Clone copies
  * the three references, which is enough because strings are immutable. Equals compares them in
  * that order with ordinal, case-sensitive string equality and treats two nulls as equal.
+ * The values can also be read, set and searched by position, 0 to 2.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetRemoteSetupNS
 {
@@ -23,6 +24,47 @@
 
 
 
+		#region Access by position
+		/// <summary>
+		/// Number of values; positions run from 0 to FunctionCount - 1.
+		/// </summary>
+		public const int FunctionCount = 3;
+
+		// Element i backs the property Function<i>. Never share this array between instances.
+		private readonly string[] m_Functions = new string[FunctionCount];
+
+		/// <summary>
+		/// Get the value at a position.
+		/// </summary>
+		/// <param name="index">Position; IndexOutOfRangeException if there is no such position</param>
+		/// <returns>Value, null if not set</returns>
+		public string GetFunction(int index)
+		{
+			return this.m_Functions[index];
+		}
+
+		/// <summary>
+		/// Set the value at a position.
+		/// </summary>
+		/// <param name="index">Position; IndexOutOfRangeException if there is no such position</param>
+		/// <param name="value">New value, null to unset</param>
+		public void SetFunction(int index, string value)
+		{
+			this.m_Functions[index] = value;
+		}
+
+		/// <summary>
+		/// Find the first position that holds a value (case-sensitive).
+		/// </summary>
+		/// <param name="value">Value to find, null for the first position not set</param>
+		/// <returns>Position, -1 if not found</returns>
+		public int IndexOfFunction(string value)
+		{
+			return System.Array.IndexOf(this.m_Functions, value);
+		}
+		#endregion
+
+
 		#region Clone
 		/// <summary>
 		/// Clone the object.
@@ -31,9 +73,7 @@
 		public ApplicationKeyAllocation Clone()
 		{
 			ApplicationKeyAllocation ret = new ApplicationKeyAllocation();
-			ret.Function0 = this.m_Function0;
-			ret.Function1 = this.m_Function1;
-			ret.Function2 = this.m_Function2;
+			this.m_Functions.CopyTo(ret.m_Functions, 0);
 			return ret;
 		}
 		#endregion
@@ -51,18 +91,12 @@
 			// uses object.Equals, which compares references rather than these values.
 			if (obj != null)
 			{
-				// Exactly one null side means unequal, so a null Function0 never matches a set
-				// one. For example, "A" against "a" also fails, because string equality is
-				// case-sensitive.
-				if (m_Function0 == null && obj.Function0 != null) return false;
-				if (m_Function0 != null && obj.Function0 == null) return false;
-				if (m_Function0 != null && obj.Function0 != null  && !obj.Function0.Equals(this.m_Function0)) return false;
-				if (m_Function1 == null && obj.Function1 != null) return false;
-				if (m_Function1 != null && obj.Function1 == null) return false;
-				if (m_Function1 != null && obj.Function1 != null  && !obj.Function1.Equals(this.m_Function1)) return false;
-				if (m_Function2 == null && obj.Function2 != null) return false;
-				if (m_Function2 != null && obj.Function2 == null) return false;
-				if (m_Function2 != null && obj.Function2 != null  && !obj.Function2.Equals(this.m_Function2)) return false;
+				// string.Equals takes two nulls as equal and one null as unequal. "A" against
+				// "a" also fails, because string equality is case-sensitive.
+				for (int i = 0; i < FunctionCount; i++)
+				{
+					if (!string.Equals(this.m_Functions[i], obj.m_Functions[i])) return false;
+				}
 				// Reached only after all three pairs matched.
 				return true;
 			}
@@ -75,22 +109,19 @@
 
 		#region Properties
 
-		private string m_Function0;
 		public string Function0 {
-			get { return this.m_Function0; }
-			set { this.m_Function0 = value; }
+			get { return this.m_Functions[0]; }
+			set { this.m_Functions[0] = value; }
 		}
 
-		private string m_Function1;
 		public string Function1 {
-			get { return this.m_Function1; }
-			set { this.m_Function1 = value; }
+			get { return this.m_Functions[1]; }
+			set { this.m_Functions[1] = value; }
 		}
 
-		private string m_Function2;
 		public string Function2 {
-			get { return this.m_Function2; }
-			set { this.m_Function2 = value; }
+			get { return this.m_Functions[2]; }
+			set { this.m_Functions[2] = value; }
 		}
 
 
